The OpenFeint options panel can show contents that don't match its real state. Opening it sets only what depends on the login state, so the dashboard and sync buttons can appear with labels that were never put into the current language. After a click on the enable/disable button, the panel waits for a login event before it changes, although the next click already acts on the current login state. Opening the panel should bring every label up to date, and a click should leave it showing the login state as it then stands. Language changes must keep working as now.

The panel has one complete refresh and one partial one, and it uses the partial one where the complete one is needed. UpdateLanguage sets the fonts and texts of the dashboard and sync buttons and then goes on to the login state. OnEnable only asks SocialMedia whether the user is logged in and calls OnProfileLoggedIn or OnProfileLoggedOut. The logged-in handler writes the text of btnEnable, but for btnDashboard and btnSync it only calls Hide(false). So opening the panel can reveal two buttons whose labels nobody has set on that path.

Whether a player sees this depends on whether something has called UpdateLanguage beforehand. Options does call it on this panel, but when it does so relative to the first opening still has to be checked. I don't want the panel to rely on that order. Its own header comment says the texts refresh when it is enabled, and that should hold without help from outside.

The second gap is in OnLogBtnClick. The branch is chosen by a fresh call to IsUserLoggedIn, while the label on the button comes from the last refresh. The comment there admits that the texts change only on a login event or when the panel is enabled again. If logging out takes effect at once but the event comes later, the button still offers to disable while a further click would take the else branch and store OPEN_FEINT. Label and action then contradict each other.

Two cases make this concrete. Say the scene gives the dashboard button the text "Dashboard" and the phrase table holds "Tableau" at OP_SM_DASHBOARD. If a logged-in user opens the panel with no earlier language update, the label stays "Dashboard" today; with a full refresh in OnEnable it becomes "Tableau". Next, take a logged-in user who clicks the toggle, with IsUserLoggedIn returning false straight afterwards and no event yet. Today the panel keeps its logged-in look. With a refresh at the end of the click, the logged-out handler runs and the panel agrees with what the next click will do.

Both gaps come from the same lack, so I want one private method, RefreshPanel, that holds what UpdateLanguage does now, with UpdateLanguage, OnEnable and the toggle click all calling it. I could call UpdateLanguage directly from the other two places, but a login click has nothing to do with language and the name would mislead. I could also set the two labels inside the logged-in handler, but that would leave the click untouched. UpdateLanguage stays public with the same signature and the same effect, so the call from Options needs no change.

The click must not pretend that a login has finished. RefreshPanel asks for the login state again instead of assuming that the toggle succeeded. If the platform is still working, the answer is the same as before the click, the same texts are written again, and the event handler brings the panel up to date later. If the event fires during the click itself, the panel is simply drawn twice with the same result. The refresh sits inside the blockInput check, so a blocked click still does nothing.

The order in OnEnable matters a little. The early return before Start stays, and the refresh still comes before the handlers are subscribed. That means the two labels are always set by the time a login event can reach this panel, so the logged-in handler can go on just unhiding the buttons. I'll say so in a comment there, and the header and the toggle comment need correcting because a click now refreshes too.

A test should open the panel while logged in, without calling UpdateLanguage first, and compare the dashboard and sync labels with their phrases. Another should click the toggle with a login state that flips at once and no event, and check that the logged-out look appears. A third should keep the state unchanged after the click, check that the panel doesn't move, then fire the event and check that it does.

@@ -1,8 +1,9 @@
 /*
  * Runs an OpenFeint options panel with an enable/disable button, a dashboard button and a sync
- * button. The texts and button visibility follow SocialMedia's login state. They refresh when the
- * panel is enabled, when the language changes, and when the static ISocialMedia login or logout
- * events fire. Those events are subscribed in OnEnable and removed in OnDisable. Button clicks do
+ * button. The texts and button visibility follow SocialMedia's login state. All of them refresh
+ * when the panel is enabled, when the language changes, and after a click on the enable/disable
+ * button. The static ISocialMedia login and logout events refresh what depends on the login
+ * state. Those events are subscribed in OnEnable and removed in OnDisable. Button clicks do
  * nothing while UIManager blocks input.
  */
 using UnityEngine;
@@ -39,14 +40,9 @@
         // refreshes the texts and subscribes.
         if (!_isStarted) { return; }
 
-        if (SocialMedia.Instance.IsUserLoggedIn())
-        {
-            OnProfileLoggedIn();
-        }
-        else
-        {
-            OnProfileLoggedOut();
-        }
+        // Every label is set here, not only those that depend on the login state, so the panel is
+        // right even if UpdateLanguage has not been called before it opens.
+        RefreshPanel();
 
         // OnDisable removes these, so each enable adds exactly one pair of handlers rather than
         // stacking duplicates.
@@ -56,11 +52,21 @@
 
     public void UpdateLanguage()
     {
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Brings the whole panel up to date with the current language and with the login state as it
+    /// is at the time of the call.
+    /// </summary>
+    void RefreshPanel()
+    {
         // The current language's font is set before the texts so they render in that font.
         btnDashboard.spriteText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
         btnEnable.spriteText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
         btnSync.spriteText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
 
+        // The login handlers only show or hide these two buttons, so their texts are set here.
         btnDashboard.Text = LangUtil.phrases[(int)Phrases.OP_SM_DASHBOARD];
         btnSync.Text = LangUtil.phrases[(int)Phrases.OP_SM_SYNC_DATA];
 
@@ -110,8 +116,7 @@
             _selectTrans.Start();
 
             // This toggles OpenFeint. When logged in, it stores NONE as the platform option, logs
-            // out and records a decline; otherwise it stores OPEN_FEINT and records approval. The
-            // texts change only when a login event fires or the panel is re-enabled.
+            // out and records a decline; otherwise it stores OPEN_FEINT and records approval.
             if (SocialMedia.Instance.IsUserLoggedIn())
             {
                 UserData.Instance.SetIntOption("SOCIAL_MEDIA_PLATFORM", (int)SocialMedia.PlatformType.NONE);
@@ -123,6 +128,11 @@
                 UserData.Instance.SetIntOption("SOCIAL_MEDIA_PLATFORM", (int)SocialMedia.PlatformType.OPEN_FEINT);
                 SocialMedia.Instance.UserApprovedSocialMedia();
             }
+
+            // The login state can change before its event fires, and the next click acts on that
+            // state, so the panel shows it now. If the state has not changed yet, the texts stay
+            // as they are until the login event comes.
+            RefreshPanel();
         }
     }
 
@@ -141,6 +151,7 @@
 		btnEnable.spriteText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
 		btnEnable.Text = LangUtil.phrases[(int)Phrases.OP_SM_DISABLE_FEINT];
 
+		// RefreshPanel has set both labels by now: it runs before this handler is subscribed.
 		btnDashboard.Hide(false);
 		btnSync.Hide(false);
 	}
